The generic element edit changes only one element at a time. Picking several columns, or several walls, to give them all the same size is refused with a wrong-pick message, so a floor of identical columns has to be edited one by one. The edit should accept any number of elements of the kind. A typed value should go to all of them, while Enter keeps each element's own value.

Today `Edit` calls `Pick` with a count of 1. Picking three columns therefore prints "Wrong pick: needs 1 × Column" and cancels. With one element picked, `Change` duplicates its attributes and walks `Params(kind)`. Each parameter is prompted with the element's current value as default. Enter leaves `v` as it was, and `Set` writes it back, so Enter effectively keeps the value. The first Cancel makes `All` return false, and `Change` cancels without saving. Commands such as the column edit go through this method, so all of them share the one-at-a-time limit.

The fix rests on what `Pick` already offers. A count of 0 means any number of elements, and the kind check still requires every pick to be of that kind. I cannot reuse the per-element callback for prompting, because that would ask the questions again for every element. Instead I ask once, using the first pick's values as defaults, and remember only the parameters the user actually typed. Those are the ones where `GetNumber` returns `Success`; Enter gives `Nothing`. Each element then goes through `Change` with a callback that sets just those parameters. This keeps "Enter keeps it" true per element: three walls with heights 2800, 3000 and 3000 keep their own heights when the user presses Enter on Height. When the picked values differ, the prompt adds " (varies)", so the user knows the shown default is only the first element's value. With a single pick the behaviour matches today's. The one difference is that a parameter missing from the object is no longer written on Enter. `Get` reads a missing parameter as 0 anyway, so nothing visible changes.

Take an example. Three columns have Width 400, 400 and 500 and Depth 400. The user types 600 for Width and presses Enter on Depth. Today the pick fails. With the change, all three get Width 600 and keep Depth 400. Each is saved and rebuilt through `Save`, just as `LayerMatch` saves its elements one by one. If the user presses Enter on every prompt, nothing is set, but each element is still saved and rebuilt. That is harmless, and it matches today's single edit, which always saves.

An edge case is a failing rebuild, for example a wall height lowered below a window's sill plus height. `Hole` then throws inside `Save`. `Save` restores that element and rethrows, and I let the exception propagate as it does today. Elements saved before the failing one keep their change, because each `Save` is all-or-nothing only for its own wall and inserts. A Cancel on any prompt still returns before anything is saved. The pick prompt changes from "Pick a Column" to "Pick Column elements" to say that several may be picked.

A test should pick two columns with different widths, type one width and press Enter on depth. It should then check that both widths are equal and both depths are unchanged. A second test should cover a single pick to confirm that the old edit still behaves the same.

@@ -274,9 +274,26 @@
         return Result.Success;
     }
 
-    // The generic edit: each parameter with its current value as default; Enter keeps it.
-    static Result Edit(RhinoDoc doc, string kind) => Change(doc, Pick("Pick a " + kind, 1, kind)?[0],
-        a => Params(kind).All(p => { double v = Get(a, p); bool ok = RhinoGet.GetNumber(p, true, ref v) != Result.Cancel; Set(a, p, v); return ok; }));
+    // The generic edit on any number of elements of one kind: each parameter with the first pick's value as default.
+    // Enter keeps every element's own value; a typed value goes to all of them.
+    static Result Edit(RhinoDoc doc, string kind)
+    {
+        List<RhinoObject> objs = Pick("Pick " + kind + " elements", 0, kind);
+        if (objs == null) return Result.Cancel;
+        var typed = new Dictionary<string, double>();
+        foreach (string p in Params(kind))
+        {
+            double v = Get(objs[0].Attributes, p);
+            // The prompt says when the picked elements differ, since the default is then only the first one's value.
+            string prompt = objs.Any(o => Get(o.Attributes, p) != v) ? p + " (varies)" : p;
+            Result r = RhinoGet.GetNumber(prompt, true, ref v);
+            // A cancel at any prompt stops before anything is saved.
+            if (r == Result.Cancel) return Result.Cancel;
+            if (r == Result.Success) typed[p] = v;
+        }
+        objs.ForEach(o => Change(doc, o, a => { foreach (var t in typed) Set(a, t.Key, t.Value); return true; }));
+        return Result.Success;
+    }
 
     /// <summary>
     /// The default label is one more than the number of axes in the document.
